The join screen's start and cancel prompts are switched on and off by the same four-line blocks of label and image toggles, copied into four places and each split on whether any gamepad is active. The disconnect handler even keeps two identical branches. Any renamed prompt element, or any new input mode, has to be fixed in every copy, and the copies can drift apart unnoticed. Bring the prompt visibility into one shared rule so each place just says whether the start or cancel prompt should show. What players see must stay exactly as it is today.

Four methods on the join canvas set the same prompt elements by name. The start prompt is the pair "PressToStart" and "StartButtonImage" for gamepads, and the pair "PressToStart Keyboard" and "SpaceButtonImage" for the keyboard. The cancel prompt is "PressToCancel" with "BButtonImage", and "PressToCancel Keyboard" with "EscButtonImage". Each place checks ControllerWrapper.NumActiveGamepads() against zero and then writes all four start elements, all four cancel elements, or both, one Find and GetComponent line per element.

Every one of those blocks follows one rule. A prompt is either wanted or not. When it is wanted, the keyboard pair shows if no gamepad is active and the gamepad pair shows otherwise. When it is not wanted, all four elements are hidden. JoinOrStartGameButton shows the start prompt. StartCountdown hides the start prompt and shows the cancel prompt. CancelStartCheck shows the start prompt and hides the cancel prompt. ControllerDisconnectResponse hides the start prompt, and its two branches are identical: each disables all four elements, so the test on the gamepad count decides nothing. That branch pair is the clearest sign the code has outgrown copy and paste.

I plan to add three small private methods. The first sets one text and image pair together. The second sets the start prompt from a visible flag and the current input mode. The third does the same for the cancel prompt. The call sites then become SetStartPrompts(true), SetStartPrompts(false), SetCancelPrompts(true) and SetCancelPrompts(false), which says what each step means instead of listing element names.

I could also merge start and cancel into one method that takes all four names. But the start and cancel prompts are always wanted independently. StartCountdown turns one on and the other off, and so does CancelStartCheck. Two named methods keep those call sites readable. I do not want a general "input mode" helper that also covers the join buttons' keyboard labels. Those blocks in StartAfterDelay and ControllerConnectResponse touch per-button children, such as "NotConnected" and "JoinText". They follow different rules and are outside this task.

The order of writes is kept. Within each helper the gamepad pair is set before the keyboard pair, and text before image, as in the existing blocks. That order does not affect anything visible, since these are just enabled flags on separate components, but keeping it means nothing changes even in theory.

The helpers compute the input mode as NumActiveGamepads() == 0 and combine it with the visible flag. The old blocks call NumActiveGamepads once per block to choose a branch. The new ones call it once per helper call, so StartCountdown and CancelStartCheck now ask twice, once for start and once for cancel. NumActiveGamepads is probably a plain read of connection state, so two calls in the same frame agree. Even if a pad connected between them, the result would still be a consistent set of flags for whatever the count was at each read.

Take an example with zero active gamepads when the countdown begins. Today StartCountdown takes the first branch. It disables "PressToStart", "StartButtonImage", "PressToStart Keyboard" and "SpaceButtonImage", disables "PressToCancel" and "BButtonImage", and enables "PressToCancel Keyboard" and "EscButtonImage". Under the new code, SetStartPrompts(false) passes false to both start pairs. SetCancelPrompts(true) passes false to the gamepad cancel pair and true to the keyboard cancel pair. That gives the same eight values.

Now take one active gamepad when the player cancels. Today CancelStartCheck takes the else branch. It enables "PressToStart" and "StartButtonImage", disables the keyboard start pair, and disables all four cancel elements. Under the new code, SetStartPrompts(true) with keyboard false gives true for the gamepad pair and false for the keyboard pair. SetCancelPrompts(false) gives false for both cancel pairs. Again the values match.

The disconnect path needs care with its comment. It currently says CancelStartCheck turns one start prompt back on and that "both branches" then hide all four elements. With the branches gone, that second half would be wrong. I reword it to say the call after CancelStartCheck hides every start prompt element again, whatever the input mode. The behaviour is unchanged: CancelStartCheck may re-enable one start pair, and then SetStartPrompts(false) clears all four. The CancelStartCheck comment about bringing back the start prompt for the current input mode and hiding every cancel prompt is still true of the two calls under it, so it stays. The "turn on press to start" comment in JoinOrStartGameButton also still fits.

As edge cases, every helper call site already runs only while JoinGameCanvas exists. JoinOrStartGameButton is only reached from JoinGameCheck and JoinDelay, both under a non-null canvas. The disconnect block is inside its own null check. StartCountdown only starts after StartGameCheck's guard. CancelStartCheck only acts while CountingDown is true. So the helpers can use JoinGameCanvas directly, as the old blocks did. If a prefab lacks one of these children, Find returns null and the same exception is thrown as before, only from inside the helper. The public surface does not change. ReadyArray, ReadyStates and every public method keep their names and behaviour, and the tests that set or assert ReadyArray entries do not touch prompt visibility.

A test should pin down the prompt table. Build a join canvas with the eight named children, then force NumActiveGamepads to zero and to non-zero. After a join, exactly one start pair should be enabled. After starting the countdown, both start pairs should be off and exactly one cancel pair on. After cancelling, this should reverse. After the last ready pad disconnects, all four start elements should be off in both modes.

@@ -322,19 +322,7 @@
 		}
 
 		// turn on "press to start" once a player is ready
-		if(ControllerWrapper.NumActiveGamepads () == 0)
-		{
-			JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-			JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = true;
-			JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = true;
-		}
-		else{
-			JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = true;
-			JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = true;
-			JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-		}
+		SetStartPrompts (true);
 	}
 
 	/// <summary>
@@ -428,22 +416,9 @@
 			if(numPlayers == 0)
 			{
 				CancelStartCheck ();
-				// This runs after CancelStartCheck, which turns one start prompt back on. Both
-				// branches then hide all four start prompt elements.
-				if(ControllerWrapper.NumActiveGamepads() == 0)
-				{
-					JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-					JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-					JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-					JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-
-				}
-				else{
-					JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-					JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-					JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-					JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-				}
+				// This runs after CancelStartCheck, which turns one start prompt back on, and hides
+				// every start prompt element again whatever the input mode.
+				SetStartPrompts (false);
 			}
 		}
 	}
@@ -458,29 +433,8 @@
 		Image curtain = JoinGameCanvas.transform.Find ("Curtain").GetComponent<Image>();
 		countdownText.enabled = true;
 		curtain.enabled = true;
-		if(ControllerWrapper.NumActiveGamepads() == 0)
-		{
-			JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-			JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-
-			JoinGameCanvas.transform.Find("PressToCancel").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("BButtonImage").GetComponent<Image>().enabled = false;
-			JoinGameCanvas.transform.Find("PressToCancel Keyboard").GetComponent<Text>().enabled = true;
-			JoinGameCanvas.transform.Find("EscButtonImage").GetComponent<Image>().enabled = true;
-		}
-		else{
-			JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-			JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-
-			JoinGameCanvas.transform.Find("PressToCancel").GetComponent<Text>().enabled = true;
-			JoinGameCanvas.transform.Find("BButtonImage").GetComponent<Image>().enabled = true;
-			JoinGameCanvas.transform.Find("PressToCancel Keyboard").GetComponent<Text>().enabled = false;
-			JoinGameCanvas.transform.Find("EscButtonImage").GetComponent<Image>().enabled = false;
-		}
+		SetStartPrompts (false);
+		SetCancelPrompts (true);
 		float timer = CountdownTime;
 		while(timer > 0.0f)
 		{
@@ -605,30 +559,37 @@
 
 			// Brings back the start prompt for the current input mode and hides every cancel
 			// prompt, undoing what StartCountdown switched on.
-			if(ControllerWrapper.NumActiveGamepads() == 0)
-			{
-				JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = false;
-				JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = true;
-				JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = true;
-
-				JoinGameCanvas.transform.Find("PressToCancel").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("BButtonImage").GetComponent<Image>().enabled = false;
-				JoinGameCanvas.transform.Find("PressToCancel Keyboard").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("EscButtonImage").GetComponent<Image>().enabled = false;
-			}
-			else{
-				JoinGameCanvas.transform.Find("PressToStart").GetComponent<Text>().enabled = true;
-				JoinGameCanvas.transform.Find("StartButtonImage").GetComponent<Image>().enabled = true;
-				JoinGameCanvas.transform.Find("PressToStart Keyboard").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("SpaceButtonImage").GetComponent<Image>().enabled = false;
-
-				JoinGameCanvas.transform.Find("PressToCancel").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("BButtonImage").GetComponent<Image>().enabled = false;
-				JoinGameCanvas.transform.Find("PressToCancel Keyboard").GetComponent<Text>().enabled = false;
-				JoinGameCanvas.transform.Find("EscButtonImage").GetComponent<Image>().enabled = false;
-			}
-		}
+			SetStartPrompts (true);
+			SetCancelPrompts (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the join canvas's start prompt. When shown, only the pair for the current
+	/// input mode is enabled: the keyboard pair with no active gamepads, the gamepad pair otherwise.
+	/// </summary>
+	void SetStartPrompts(bool visible)
+	{
+		bool keyboard = ControllerWrapper.NumActiveGamepads() == 0;
+		SetPromptPair("PressToStart", "StartButtonImage", visible && !keyboard);
+		SetPromptPair("PressToStart Keyboard", "SpaceButtonImage", visible && keyboard);
+	}
+
+	/// <summary>
+	/// Shows or hides the join canvas's cancel prompt, picking the input mode the same way as
+	/// SetStartPrompts.
+	/// </summary>
+	void SetCancelPrompts(bool visible)
+	{
+		bool keyboard = ControllerWrapper.NumActiveGamepads() == 0;
+		SetPromptPair("PressToCancel", "BButtonImage", visible && !keyboard);
+		SetPromptPair("PressToCancel Keyboard", "EscButtonImage", visible && keyboard);
+	}
+
+	void SetPromptPair(string textName, string imageName, bool enabled)
+	{
+		JoinGameCanvas.transform.Find(textName).GetComponent<Text>().enabled = enabled;
+		JoinGameCanvas.transform.Find(imageName).GetComponent<Image>().enabled = enabled;
 	}
 
 	void ChangeMusicState()
